When several application processes in an executable application target different OS types, the OS type check reports only the first mismatching process. The user fixes it, validates again, and only then learns about the next one. One run should report every process whose OS type differs.

`ValidateApplicationProcessOsTypes` takes the first application process as the reference and walks the rest. At the first process whose `TargetSimulationModule.OsType` differs, it formats `Resources.IncompatibleOsTypesString` for that one pair, sets the level and returns at once. Every later process is never looked at. The result can't show how widespread the mismatch is, and with three or four offending processes the user needs that many rounds of validation to find them all.

I want the loop to run to the end and collect one formatted message per mismatching process, each compared with the same reference process as today. After the loop, if anything was collected, the reason becomes those messages joined with `Environment.NewLine`, and the level is chosen once, exactly as now: NotValid in the Setup phase and Warning in every other phase. I am keeping the single result object rather than emitting one result per mismatch. The method returns one `IValidationResult` with the rule name "ApplicationProcessOsTypes", and `ValidateGlobalProperties` adds it as a single result, so its shape should stay the same. I also keep comparing against the first process rather than grouping by OS type. The resource string takes exactly one pair, and the Setup-phase local OS check relies on the first process as the representative. The list needs `System.Collections.Generic`, so that import comes too. The comment above the loop has to stop claiming that only the first pair is reported.

Edge cases: with zero or one process, nothing is collected and the valid branch runs unchanged. With exactly one mismatch, joining a single string gives the same reason text as today, so existing expectations still hold. Messages keep the order of the process list. A test should cover one mismatch (same text as before), several mismatches (all present, in order), and the level in the Setup phase versus another phase.

Example: processes A (WindowsX86_64), B (Linux64Ubuntu22) and C (Linux64Ubuntu22). Today the reason mentions only B against A. After the change, it holds two lines, B against A and then C against A, with level NotValid in Setup and Warning otherwise.

@@ -8,6 +8,7 @@
 using torneTec.Veos.Libraries.DataModel;
 using torneTec.Veos.Libraries.DataModel.CoreConfiguration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Resources = torneTec.Veos.Components.ValidationController.Properties.Resources;
@@ -369,8 +370,10 @@
 
             OsType? osType = null;
             IApplicationProcess appToCompareWith = null;
-            // The first process is the reference. The loop stops at the first mismatch, so only
-            // that one pair is reported. With zero or one process the result is valid.
+            var incompatibleReasons = new List<string>();
+            // The first process is the reference. Every process whose OS type differs from it is
+            // reported against it, so all mismatches appear in one result. With zero or one
+            // process the result is valid.
             foreach (IApplicationProcess app in executableApplication.ApplicationProcesses)
             {
                 OsType currentOsType = app.TargetSimulationModule.OsType;
@@ -383,24 +386,29 @@
 
                 if (osType.Value != currentOsType)
                 {
-                    validationResult.Reason = string.Format(
+                    incompatibleReasons.Add(string.Format(
                         Resources.IncompatibleOsTypesString,
                         currentOsType.ToString(),
                         app.Name,
                         osType.Value.ToString(),
-                        appToCompareWith.Name);
-                    // A mismatch blocks only the Setup phase; every other phase gets a warning.
-                    if (validationPhase == ValidationPhasesEnum.Setup)
-                    {
-                        validationResult.Level = ValidationResultLevelsEnum.NotValid;
-                    }
-                    else
-                    {
-                        validationResult.Level = ValidationResultLevelsEnum.Warning;
-                    }
-
-                    return validationResult;
-                }
+                        appToCompareWith.Name));
+                }
+            }
+
+            if (incompatibleReasons.Count > 0)
+            {
+                validationResult.Reason = string.Join(Environment.NewLine, incompatibleReasons);
+                // A mismatch blocks only the Setup phase; every other phase gets a warning.
+                if (validationPhase == ValidationPhasesEnum.Setup)
+                {
+                    validationResult.Level = ValidationResultLevelsEnum.NotValid;
+                }
+                else
+                {
+                    validationResult.Level = ValidationResultLevelsEnum.Warning;
+                }
+
+                return validationResult;
             }
 
             validationResult.Reason = Resources.ValidOsTypesString;
